The signature and baseline types we get for the STA validation service are bare numbered members. The only description of how the numbers group into families is a pair of comments, so any code that needs the format family, the baseline level, or whether a timestamp is involved has to rebuild that from raw values. The comment on the older types is also wrong: XAdES timestamps sit outside the ranges it gives. We want these questions answerable directly from either type, with comments that match the numbering. Existing names and numeric values must not change.

The older type enum, SdarAdesType, carries its structure in its numbers. The comment on UNKNOWN says tens are CAdES/PKCS7, hundreds are timestamps, 200s are PAdES, and 300s are XMLDSig and XAdES. SdarBaselineType does something similar but tidier: a hundred per container family, and levels stepping by ten. Both schemes are prose only. Nothing here turns a value into a family, a level, or a yes or no about timestamps.

The prose for the older enum is also incomplete. XADES_T_TIMESTAMP is 430 and XADES_A_TIMESTAMP is 450, so there is a block in the 400s that the comment never mentions. Anyone who writes a range check from that text misses the XAdES timestamps. Worse, 400s in the baseline enum mean ASiC, so the two enums can't share one reading of the hundreds.

A second trap sits inside the 100s. GENERAL_TIMESTAMP is 100 and PDF_DOC_TIMESTAMP is 110, while CADES_T_TIMESTAMP at 130 and CADES_X_TIMESTAMP at 140 belong to CAdES. "Hundreds for timestamps" is true but says nothing about the format each token goes with. A reader who wants the family needs to know two exceptions that only the member names reveal.

I want the classification next to the enums, since the numbering is decided here. Extension methods suit this: the enums keep their names, members and values, and a caller can ask a value directly. Anything that stores or exchanges the numbers is unaffected because no number moves. Only new public types and methods appear.

For the shared answer I add SdarFormatFamily with CMS, PDF, XML, ASIC, TIMESTAMP and UNKNOWN. I name families by container rather than by CAdES, PAdES and XAdES, because PKCS7 shares the CAdES range and XMLDSig shares the XAdES one. Calling a plain XMLDSig signature XAdES would be a false statement, whereas XML is right for both. TIMESTAMP is for GENERAL_TIMESTAMP alone, since nothing in its name ties it to a signature format.

For SdarAdesType.GetFamily the choice is between listing every member and using ranges. The existing comment already asks maintainers to keep new members inside their family's range, so I make the code rely on that rule. A new CAdES form placed in its range is then classified with no further work, while a full list would quietly return UNKNOWN until someone remembered it. The two exceptions in the 100s are tested by name before the CMS range can claim them.

Take PDF_DOC_TIMESTAMP. Today its value 110 and the comment yield only "a timestamp". With GetFamily it matches the named condition and returns PDF, and IsTimestamp returns true because 110 divided by 100 is 1. XADES_T_TIMESTAMP at 430 falls in none of the ranges the present comment gives; under the new code it lands in the 300 to 499 band and returns XML, and IsTimestamp is true because the hundred is 4.

Whether a type is a timestamp and whether a signature carries one are separate questions, so they get separate methods. IsTimestamp covers the 100s and the 400s, which are tokens in their own right. HasTimestamp is about signatures and returns false for those tokens. Folding both into one flag would make CADES_A at 50 and CADES_T_TIMESTAMP at 130 look alike, although one is a signature with a timestamp and the other is the timestamp.

HasTimestamp can't rest on ranges alone. The WITH_TST members sit right beside their plain versions: PKCS7CMS is 10 and PKCS7CMS_WITH_TST is 11. Testing the last digit would be wrong, because CADES_XL2 ends in 5 and says nothing by it. So I name those members, together with XMLDSIG_WITH_ARCH_TST and PADES_LTV, and use ranges only for CAdES and XAdES, from their T forms up to where the timestamp tokens start. Thus PKCS7CMS gives false, PKCS7CMS_WITH_TST gives true, and CADES_LTV at 48 gives true. PADES_LTV is my reading of what the long-term PAdES form contains; it is worth confirming against what the service means by it.

The named list has a cost: a future WITH_TST member outside the two ranges would be missed. The comment on PKCS7CMS_WITH_TST is where someone adding one would look, so it should point to the method. It should also admit the odd one out, because XMLDSIG_WITH_ARCH_TST is its base plus two, which the present rule of plus one doesn't cover for someone looking for archive timestamps.

The baseline enum is regular enough for arithmetic. I give the family members the same hundreds it uses, so rounding a value down to its hundred is the family, and the remainder is the level. CADES_B at 110 becomes CMS and B; ASIC_LTA at 440 becomes ASIC and LTA. LEGACY at 0 gives UNKNOWN and NONE, which agrees with zero meaning no baseline profile. TIMESTAMP is 1 so that no hundred can ever collide with it.

SdarBaselineLevel keeps the steps of ten, in rising order, so levels can be compared directly, and the baseline HasTimestamp is simply level T or above. CADES_B therefore gives false and CADES_T at 120 gives true. A number that isn't a defined member, such as 150, casts to a level of 50 with no name. I accept that: it is how C# enums behave for any unknown number, and throwing would make a classification helper fail on a value a newer service might send.

The comments have to follow, because the code now depends on them. The range description moves from UNKNOWN to the remarks of SdarAdesType, where it describes the whole enum, and it gains the 400s. UNKNOWN keeps a short comment saying it is the default and has no family. Small headings mark the two timestamp blocks, and the baseline comment mentions that its numbering is now read by code. I'm leaving SignatureType alone: it describes how data is attached to a signature, which is a different question from format.

A test should pin the boundaries rather than sample the middle. For the older enum that means UNKNOWN returning UNKNOWN, GENERAL_TIMESTAMP and PDF_DOC_TIMESTAMP returning their own families, the XAdES timestamps returning XML, and CADES_A returning true from HasTimestamp but false from IsTimestamp. It should also check every WITH_TST member by name. For the baseline enum, looping over all defined members and checking that each one yields a defined family and level would catch a new member numbered out of step.

@@ -41,21 +41,40 @@
 	}
 
 	/// <summary>
+	/// Format family shared by SdarAdesType and SdarBaselineType. The hundreds are those of
+	/// SdarBaselineType.
+	/// </summary>
+	public enum SdarFormatFamily
+	{
+		UNKNOWN = 0,
+		// Timestamp token tied to no signature format:
+		TIMESTAMP = 1,
+		CMS = 100,
+		PDF = 200,
+		XML = 300,
+		ASIC = 400,
+	}
+
+	/// <summary>
 	/// Podpisovací algoritmus dle validační služby STA
 	/// </summary>
+	/// <remarks>
+	/// Numeric values are grouped by family: 10 to 99 for CAdES/PKCS7, 100s for timestamps other
+	/// than XAdES, 200s for PAdES, 300s for XMLDSig and XAdES, 400s for XAdES timestamps. Keep new
+	/// members inside their family's range, SdarAdesTypeExtensions relies on it.
+	/// </remarks>
 	public enum SdarAdesType
 	{
 		/// <summary>
-		/// Numeric values are grouped by family: tens for CAdES/PKCS7, hundreds for timestamps,
-		/// 200s for PAdES, 300s for XMLDSig and XAdES. Keep new members inside their family's
-		/// range.
+		/// Default value, belongs to no family
 		/// </summary>
 		UNKNOWN = 0,
 		// AiS Cades:
 		PKCS7CMS = 10,
 		/// <summary>
 		/// The WITH_TST members are their base value plus one, marking the same format with an
-		/// attached timestamp token.
+		/// attached timestamp token. XMLDSIG_WITH_ARCH_TST is its base value plus two. A new member
+		/// of this kind has to be named in SdarAdesTypeExtensions.HasTimestamp too.
 		/// </summary>
 		PKCS7CMS_WITH_TST = 11,
 		CADES_BES = 20,
@@ -69,6 +88,7 @@
 		CADES_XL2 = 45,
 		CADES_LTV = 48,
 		CADES_A = 50,
+		// Timestamp tokens (those of XAdES are in the 400s):
 		GENERAL_TIMESTAMP = 100,
 		PDF_DOC_TIMESTAMP = 110,
 		CADES_T_TIMESTAMP = 130,
@@ -97,6 +117,7 @@
 		XADES_X2 = 342,
 		XADES_XL = 343,
 		XADES_A = 350,
+		// AiS Xades timestamp tokens:
 		XADES_T_TIMESTAMP = 430,
 		XADES_X1_TIMESTAMP = 441,
 		XADES_X2_TIMESTAMP = 442,
@@ -104,6 +125,56 @@
 	}
 
 	/// <summary>
+	/// Reads the format family and the presence of a timestamp from SdarAdesType
+	/// </summary>
+	public static class SdarAdesTypeExtensions
+	{
+		public static SdarFormatFamily GetFamily(this SdarAdesType type)
+		{
+			int value = (int)type;
+			if (type == SdarAdesType.GENERAL_TIMESTAMP)
+				return SdarFormatFamily.TIMESTAMP;
+			// The document timestamp is numbered among the CAdES ones
+			if (type == SdarAdesType.PDF_DOC_TIMESTAMP || (value >= 200 && value < 300))
+				return SdarFormatFamily.PDF;
+			if (value >= 300 && value < 500)
+				return SdarFormatFamily.XML;
+			if (value >= 10 && value < 200)
+				return SdarFormatFamily.CMS;
+			return SdarFormatFamily.UNKNOWN;
+		}
+
+		/// <summary>
+		/// True for a timestamp token itself, not for a signature that carries one
+		/// </summary>
+		public static bool IsTimestamp(this SdarAdesType type)
+		{
+			int hundreds = (int)type / 100;
+			return hundreds == 1 || hundreds == 4;
+		}
+
+		/// <summary>
+		/// True for a signature that carries a timestamp, not for a timestamp token itself
+		/// </summary>
+		public static bool HasTimestamp(this SdarAdesType type)
+		{
+			switch (type)
+			{
+				case SdarAdesType.PKCS7CMS_WITH_TST:
+				case SdarAdesType.PADES_BASIC_WITH_TST:
+				case SdarAdesType.PADES_BES_EPES_WITH_TST:
+				case SdarAdesType.PADES_LTV:
+				case SdarAdesType.XMLDSIG_WITH_TST:
+				case SdarAdesType.XMLDSIG_WITH_ARCH_TST:
+					return true;
+			}
+			// CAdES and XAdES from the T form up
+			return (type >= SdarAdesType.CADES_T && type < SdarAdesType.GENERAL_TIMESTAMP)
+				|| (type >= SdarAdesType.XADES_T && type < SdarAdesType.XADES_T_TIMESTAMP);
+		}
+	}
+
+	/// <summary>
 	/// Podpora novější baseline profily dle validační služby STA
 	/// </summary>
 	public enum SdarBaselineType
@@ -114,7 +185,8 @@
 		LEGACY = 0,
 		/// <summary>
 		/// Each container family has its own hundred (CAdES 100s, PAdES 200s, XAdES 300s, ASiC
-		/// 400s), with levels B, T, LT and LTA stepping by ten.
+		/// 400s), with levels B, T, LT and LTA stepping by ten. SdarBaselineTypeExtensions relies
+		/// on both.
 		/// </summary>
 		CADES_B = 110,
 		CADES_T = 120,
@@ -134,6 +206,39 @@
 		ASIC_LTA = 440,
 	}
 
+	/// <summary>
+	/// Level of a baseline profile, in rising order so that levels can be compared
+	/// </summary>
+	public enum SdarBaselineLevel
+	{
+		NONE = 0,
+		B = 10,
+		T = 20,
+		LT = 30,
+		LTA = 40,
+	}
+
+	/// <summary>
+	/// Reads the format family and the level from SdarBaselineType
+	/// </summary>
+	public static class SdarBaselineTypeExtensions
+	{
+		public static SdarFormatFamily GetFamily(this SdarBaselineType type)
+		{
+			return (SdarFormatFamily)((int)type / 100 * 100);
+		}
+
+		public static SdarBaselineLevel GetLevel(this SdarBaselineType type)
+		{
+			return (SdarBaselineLevel)((int)type % 100);
+		}
+
+		public static bool HasTimestamp(this SdarBaselineType type)
+		{
+			return type.GetLevel() >= SdarBaselineLevel.T;
+		}
+	}
+
 	public enum SignatureType
 	{
 		/// <summary>
